When both balls reach the trashcan close together, only the first one scores. The whole can goes dead for about two seconds while the points label floats, so the second hit is lost. The opponent's hits also show the same label as the player's. Treat the two balls separately: each is held back only while its own label plays. The opponent's label should use the opponent material and float slightly apart from the player's. A ball that stays inside counts once until it leaves and enters again. Points per hit, and who is credited, stay as they are.

The trigger handler accepts two collider names, Ball and BallOpponent, and treats them identically. It scores `reward`, or twice that while `control.GateHit` is set, shows a label, and then sets `collider.enabled = false`. The collider only comes back in `RemoveText`, which the last fade calls on completion, about 2 s after the hit. The aim is sound, since one entry must not count twice, but the lock sits on the can and not on the ball that scored. Anything else arriving in those two seconds meets a disabled collider and is ignored.

With a `reward` of 5 and `GateHit` unset, suppose Ball enters at 0 s and BallOpponent at 1 s. Today the first entry adds 5 and switches the collider off, so the second raises no event and the total stays at 5 with a single "+5" label. With a lock per ball, the second entry finds no label of its own, adds another 5, and the total is 10 with two labels. If `GateHit` is set by the time the second ball arrives, that entry adds 10 and the total is 15.

The label has the same blindness. `ShowText` takes an `opponent` flag, yet both calls in the handler pass false, and the comment there admits that the label always uses `pointsMat`. The scene setup already assigns an `opponentPointsMat` to the can, so the material is supplied and goes unused. The flag probably selects it inside `ShowText`, which I should confirm, and then passing the real value is enough. Once two labels can be up together, telling them apart matters much more than it does now.

For the lock I want to remember the floating label of each ball: `playerLabel` and `opponentLabel`. A non-null reference means that ball has scored and its label is still playing. The obvious alternative is a pair of booleans, but the label is already the thing that times the lock, and holding the reference lets `RemoveText` work out which ball to free from the object it receives. Unity also treats a destroyed object as equal to null, so if something else destroys a label early, that ball is freed instead of being stuck. A dictionary keyed by name would be heavier than two fixed balls deserve.

I also consider keeping the collider toggle and shortening its time. That only narrows the window: two balls arriving together would still lose one hit, and a very short window would let a bouncing ball score repeatedly. Leaving the collider on permanently and deciding in the handler removes the coupling altogether.

Leaving the collider on has one side effect I accept deliberately. When a disabled collider is switched back on, Unity should report an overlap again, so a ball resting in the can probably scores afresh each time the label ends. With the collider always on, a resting ball raises one enter event and scores once. A ball that re-enters while its own label is still up is ignored, and if it then stays inside it has to leave and come back before it counts. That fits the stated intent that the same entry cannot count again, and the task asks for it.

Two labels at once raise a placement problem. Both would start at `startPosition` and follow the same `path`, so simultaneous hits would print one number on top of the other. I give the opponent's label its own lane, displaced by a fixed offset. Shifting only whichever label comes second sounds neater, but it fails on a third hit: the first ball can score again while the shifted label is still floating, and the new label would then take the shifted lane too. A fixed lane per ball depends on nothing else that is on screen.

The offset has to reach the tween and not just the starting position. With `movetopath` false, iTween follows the supplied points directly, so moving the label beforehand would be overridden as soon as the move begins. iTween accepts a route either as transforms or as world positions, so for the opponent I build an array of `path` positions plus the offset. The player's label keeps receiving the `path` array itself, so its motion is unchanged. The starting position is shifted as well, to avoid a visible jump before the tween takes hold.

The offset becomes a public field, `opponentLabelOffset`, defaulting to half a unit upwards, because the right distance depends on the label's size and the camera. That default is a judgement to check by eye in the scene. Existing setup code that assigns `path`, `points` and the materials, and the level controller that assigns `control` and `reward`, needs no change, since every public member keeps its name and type.

In `RemoveText` the method name and parameter must stay, because iTween calls it by the string in the tween arguments. It compares the incoming label with the two references, clears the matching one and destroys the label. Clearing explicitly is worthwhile because `Destroy` takes effect at the end of the frame, and the ball should be free immediately. The file's comments about disabling and re-enabling the collider become false and have to be rewritten along with it.

A test should pin down that Ball followed by BallOpponent inside the window scores twice, in either order, and that a second entry by the same ball in that window scores nothing. After one label completes, only its own ball should be able to score again while the other stays held. It should also check that `GateHit` doubles each hit according to its value at that entry, that the collider stays enabled throughout, that another collider name still does nothing, and that the opponent's label carries the opponent material and runs on the shifted route.

@@ -1,9 +1,9 @@
 /*
  * Acts as a trigger-zone target that scores when Ball or BallOpponent enters it, doubling the
- * reward while the controller reports GateHit. After each score it disables its own collider so
- * the same entry can't count again while the floating label plays. When the label's final fade
- * completes it calls RemoveText, which re-enables the collider and destroys the label. Start also
- * picks a material for each child according to the stadium.
+ * reward while the controller reports GateHit. The two balls are tracked separately: one that has
+ * scored can't score again while its own floating label plays, but the other still can. When a
+ * label's final fade completes it calls RemoveText, which frees that ball and destroys the label.
+ * Start also picks a material for each child according to the stadium.
  */
 using UnityEngine;
 
@@ -16,8 +16,13 @@
     public int reward;
     public Transform[] path;
     public Material[] materials;
+    // World-space shift of the opponent's label, so that it never covers the player's.
+    public Vector3 opponentLabelOffset = new Vector3(0f, 0.5f, 0f);
 
     private Vector3 startPosition;
+    // The label now floating for each ball; null while that ball is free to score.
+    private GameObject playerLabel;
+    private GameObject opponentLabel;
 
     public bool isActive = true;
 
@@ -37,21 +42,18 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if(col.name == "Ball" || col.name == "BallOpponent")
+        bool opponent = col.name == "BallOpponent";
+        if(col.name == "Ball" || opponent)
         {
+            // Only the ball whose own label is still floating is held back.
+            if((opponent ? opponentLabel : playerLabel) != null)
+                return;
+
             // Example: reward 5 scores 10 while GateHit is set and 5 otherwise. Entries by
-            // BallOpponent also credit this controller, and the label always uses pointsMat.
-            if(control.GateHit)
-            {
-                control.IncreaseScore(2 * reward);
-                ShowText(2 * reward, false);
-            }
-            else
-            {
-                control.IncreaseScore(reward);
-                ShowText(reward, false);
-            }
-            collider.enabled = false;
+            // BallOpponent also credit this controller, but get the opponent's label.
+            int amount = control.GateHit ? 2 * reward : reward;
+            control.IncreaseScore(amount);
+            ShowText(amount, opponent);
         }
     }
 
@@ -79,12 +81,25 @@
         temp.parent = transform;
         temp.localPosition = startPosition;
 
+        // iTween takes a route either as transforms or as world positions.
+        object route = path;
+        if (opponent)
+        {
+            temp.position += opponentLabelOffset;
+            route = OpponentPath();
+            opponentLabel = temp.gameObject;
+        }
+        else
+        {
+            playerLabel = temp.gameObject;
+        }
+
         iTween.FadeTo(temp.gameObject, iTween.Hash("alpha", 1f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(temp.gameObject, iTween.Hash("path", path, "movetopath", false, "time", 2f, "easetype", iTween.EaseType.easeInSine));
+        iTween.MoveTo(temp.gameObject, iTween.Hash("path", route, "movetopath", false, "time", 2f, "easetype", iTween.EaseType.easeInSine));
         iTween.ScaleAdd(temp.gameObject, iTween.Hash("amount", new Vector3(0.1f, 0.1f, 0.1f), "time", 2f, "easetype", iTween.EaseType.linear));
         // The fade-out ends about 2 s after the hit, 1 s of delay plus 1 s of fading. Its
-        // oncomplete hands the label to RemoveText, and that is the only place where the collider
-        // is turned back on.
+        // oncomplete hands the label to RemoveText, which frees the ball that caused it to score
+        // again.
         iTween.FadeTo(temp.gameObject, iTween.Hash(
             "alpha", 0f,
             "time", 1f,
@@ -95,9 +110,22 @@
             "oncomplete", "RemoveText"));
     }
 
+    private Vector3[] OpponentPath()
+    {
+        Vector3[] shifted = new Vector3[path.Length];
+        for (int i = 0; i < path.Length; i++)
+        {
+            shifted[i] = path[i].position + opponentLabelOffset;
+        }
+        return shifted;
+    }
+
     private void RemoveText(GameObject temp)
     {
-        collider.enabled = true;
+        if (temp == opponentLabel)
+            opponentLabel = null;
+        else if (temp == playerLabel)
+            playerLabel = null;
         Destroy(temp);
     }
 }
